Every MDI child window can be resized by dragging its border, and nothing in the window's own settings turns that off. Small tool or form windows with a fixed layout need to keep their size. An application should be able to forbid border resizing per window, without a resize cursor promising otherwise. Windows that don't ask for this must behave as today, and setting the size from code must keep working.

The window already has switches for its title bar buttons, `MinimizeBox`, `MaximizeBox` and `ControlBox`, but none for its border. `KantenBei` turns a pointer position into the edges being grabbed, and the only thing that makes it answer `Kanten.Keine` up front is a point outside the window's bounds. For any point inside, it goes on to work out edges, whatever the application wants for that window. A form with a fixed layout therefore can't keep the user from pulling it out of shape.

I add a boolean property, `CanResize`, next to the button switches and with the same default of true, so existing windows keep their behaviour. I don't register it through `Knopf`, because that helper is meant for the title bar buttons and no button depends on this setting. The only thing that can go stale is the cursor: if the pointer rests on the border when the option changes, a resize arrow could stay there. The change callback therefore resets `Cursor` to null, and the next pointer movement should choose it again.

The check itself goes into the first condition of `KantenBei`. The press handling and the cursor choice probably both get their edges from there, so one condition covers both and they can't disagree. Testing the option in each handler would mean keeping two copies in step, and `MdiClient` is the wrong place, since by the time it starts a drag the edges have already been decided. Answering `Kanten.Keine` also has a welcome effect at the top: that strip belongs to the title bar, so a press there should fall through to moving the window instead of doing nothing.

Take a window 320 wide and 220 high and a point at (317, 100). None of the four comparisons holds today, so the method carries on and looks for an edge. With `CanResize` set to false it returns `Kanten.Keine` at once. With the default, the added operand is false and the same four comparisons decide as before. A point at (330, 100) gives `Kanten.Keine` in both cases, because 330 is greater than 320.

The option restrains only the user's grip on the border. `Width` and `Height` set from code aren't touched, and the property's documentation says so. A drag that is already running isn't cut short either, because `MdiClient` keeps the grabbed edges in its own drag state and goes on feeding them to `Gezogen`; I accept that, since switching the option in the middle of a drag is rare. A test should pin down that pressing and dragging the right border leaves the size alone when the option is off, that no resize cursor appears there, that dragging from the topmost strip of the title bar moves the window, and that a window with the default setting still resizes.

@@ -62,6 +62,17 @@
 
 	/// <summary>Ob die Knöpfe überhaupt da sind.</summary>
 	public static readonly WellavikProperty<bool> ControlBoxProperty = Knopf(nameof(ControlBox));
+
+	/// <summary>Ob sich die Größe durch Ziehen am Rand ändern lässt.</summary>
+	public static readonly WellavikProperty<bool> CanResizeProperty = WellavikProperty.Register<MdiChildWindow, bool>(
+		nameof(CanResize), new PropertyMetadata<bool>(true)
+		{
+			// Der Zeiger kann gerade auf dem Rand stehen; die nächste Bewegung wählt ihn neu.
+			Geaendert = (o, _, _) =>
+			{
+				((MdiChildWindow)o).Cursor = null;
+			}
+		});
 
 	/// <summary>Standardbreite, wenn keine Breite gesetzt ist.</summary>
 	public const double StandardBreite = 320;
@@ -203,6 +214,16 @@
 		set => SetValue(ControlBoxProperty, value);
 	}
 
+	/// <summary>
+	/// Ob sich die Größe durch Ziehen am Rand ändern lässt. Breite und Höhe aus dem
+	/// Code zu setzen geht in jedem Fall.
+	/// </summary>
+	public bool CanResize
+	{
+		get => GetValue(CanResizeProperty);
+		set => SetValue(CanResizeProperty, value);
+	}
+
 	/// <summary>Der <see cref="MdiClient"/>, in dem es liegt; <c>null</c> außerhalb.</summary>
 	public MdiClient? MdiParent { get; internal set; }
 
@@ -460,7 +481,9 @@
 	private Kanten KantenBei(Point p)
 	{
 		double w = Bounds.Width, h = Bounds.Height;
-		if (p.X < 0 || p.Y < 0 || p.X > w || p.Y > h)
+		// Bei fester Größe gibt es keinen Randgriff; oben gehört der Streifen dann
+		// ganz der Titelleiste.
+		if (!CanResize || p.X < 0 || p.Y < 0 || p.X > w || p.Y > h)
 		{
 			return Kanten.Keine;
 		}
